Each of the four TCP settings (ADDR, TYPE, IP and PORT) is spelled out again and again between reading the XML and exposing the value on Config, although every setting is treated identically. The repetition hides the one rule that matters, namely that an attribute missing from a TCP element keeps the value read before it. It also makes adding or renaming a setting an easy place to slip. Cut the repetition so that each setting is stated briefly and the carry-over rule is plain to see. Configs returned for any given file, and the members callers read from them, must stay the same.

For every TCP element the present code walks the attributes with MoveToNextAttribute, copies the name and value into two locals, and runs a switch that assigns one of addr, type, ip or port. Config then takes those four strings, stores each in a private field and returns each through a property whose getter does nothing else. Nothing here is wrong in its results. The trouble is that one fixed set of four settings is written out in full at every stage.

The cost shows when a setting is added or renamed. It needs a case with its assignment and break, a field, a constructor assignment and a property with a hand-written getter, on top of the local and the constructor parameter. Most of those lines carry no decision. A slip such as assigning the wrong local inside a case, or returning the wrong field, still compiles because everything is a string.

The more interesting point is what the loop does with an absent attribute. The switch only runs for attributes that exist, and addr, type, ip and port are not declared inside the loop body, so a TCP element that omits one passes on whatever the variable held already. That is real behaviour which an existing settings file may depend on, yet the switch expresses it only by having no case that fires. I want that rule to stand in the code itself.

XmlReader already looks up an attribute by its qualified name through GetAttribute, and returns null when the element does not have it. Writing addr = reader.GetAttribute("ADDR") ?? addr, and the same for the other three, says exactly what the loop does: take the value if present, otherwise keep the old one. The name comparison stays case-sensitive, and attributes with other names are ignored because nobody asks for them. I keep the existing comment on that and extend it with the carry-over rule.

Take a first element with TYPE="server" and PORT="9000", followed by a second with only PORT="9001". Under the present lines, the second element visits one attribute, sets port to 9001 and leaves type alone, so its Config has Type "server" and Port "9001". Under the new lines, GetAttribute("TYPE") returns null for the second element, the fallback keeps "server", and GetAttribute("PORT") gives "9001". The Config is the same.

An attribute that is present but empty deserves care. With PORT="" the switch assigns an empty string today and drops the previous port. GetAttribute returns an empty string there, not null, so the ?? operator does not fall back and the result is again empty. This is why I use ?? and not a test such as string.IsNullOrEmpty, which would quietly turn an explicit blank into the previous element's value.

The reader's position changes slightly, so I checked that it does no harm. After the present loop the reader rests on the last attribute of the TCP element, whereas GetAttribute does not move it and leaves it on the element. The next thing that happens is ReadToFollowing("TCP"), which advances node by node, and attributes are not nodes in that sequence. From either position it therefore goes on to the same next element, including a TCP nested inside another one. Attribute order does not matter either: names are unique within an element in well-formed XML, and the reader rejects duplicates.

In Config I replace the field and getter pairs with auto-implemented properties that have a private setter. Outside code still sees four readable string properties with the same names, and still cannot assign them. The get-only form would be a little stricter, but it needs a newer compiler than the long-hand getters here suggest, and I do not want a tidy-up to raise the language level. The fields could already be written from inside the class, so a private setter gives up nothing. The constructor keeps its signature and parameter order.

I also considered a dictionary keyed by attribute name, which would shrink the reading part further. It would replace four typed properties with string lookups, or need a mapping back to them, and so move the repetition instead of removing it. A small helper that takes the reader, a name and a fallback is another option, but the ?? expression is already about as short as a call to such a helper. Four direct lines are easier to read than either.

The event system calls XMLReader.ReadXml with its settings path and takes the host name through the out argument; that call needs no adjustment. A test should pin down four cases: an element with all four attributes, a later element that omits one and inherits the earlier value, an element with an empty attribute that stays empty, and an element with an unknown or differently cased name that is ignored. Those should pass equally before and after the change, which is the whole point of it.

@@ -44,28 +44,12 @@
 
                 while (reader.ReadToFollowing("TCP"))
                 {
-                    while (reader.MoveToNextAttribute())
-                    {
-                        var name = reader.Name;
-                        var value = reader.Value;
-
-                        // Names are matched case-sensitively, and any other attribute is skipped.
-                        switch (name)
-                        {
-                            case "ADDR":
-                                addr = value;
-                                break;
-                            case "TYPE":
-                                type = value;
-                                break;
-                            case "IP":
-                                ip = value;
-                                break;
-                            case "PORT":
-                                port = value;
-                                break;
-                        }
-                    }
+                    // Names are matched case-sensitively, and any other attribute is skipped.
+                    // A missing attribute gives null, which keeps the value held so far.
+                    addr = reader.GetAttribute("ADDR") ?? addr;
+                    type = reader.GetAttribute("TYPE") ?? type;
+                    ip = reader.GetAttribute("IP") ?? ip;
+                    port = reader.GetAttribute("PORT") ?? port;
 
                     configs.Add(new Config(addr, type, ip, port));
                 }
@@ -77,37 +61,17 @@
 
     internal class Config
     {
-        private string _Addr;
-        private string _Type;
-        private string _IP;
-        private string _Port;
-
         public Config(string addr, string type, string ip, string port)
         {
-            _Addr = addr;
-            _Type = type;
-            _IP = ip;
-            _Port = port;
+            Addr = addr;
+            Type = type;
+            IP = ip;
+            Port = port;
         }
 
-        public string Addr
-        {
-            get { return _Addr; }
-        }
-
-        public string Type
-        {
-            get { return _Type; }
-        }
-
-        public string IP
-        {
-            get { return _IP; }
-        }
-
-        public string Port
-        {
-            get { return _Port; }
-        }
+        public string Addr { get; private set; }
+        public string Type { get; private set; }
+        public string IP { get; private set; }
+        public string Port { get; private set; }
     }
 }
